The player's run tuning is fixed in code. A point every 10 units of x, the speed bands (required speed at 4, overspeed above 21), the fall heights (fall animation below y = -3, run ends below y = -10) and the 0.3 s delays before physics starts and before a fall is marked ended are all literals. Any level that wants a different pace or a deeper playfield needs a code change, and that change affects every scene.

These values should be settable per scene in the Inspector. The defaults must give today's behaviour exactly, and inconsistent combinations should be corrected as they are entered.

Right now the numbers that shape a run sit inline in several methods. `PointUp` advances `nextPointX` by a literal 10. `Update` compares `rb.velocity.magnitude` against `21f` for `overspeed` and against `4.0f` for `requiredSpeed` and `reach`. `HandleDeathZone` starts the fall sequence when `pos.y < -3 && end == false` and ends the run when `transform.position.y < -10`. The `Delay` and `EndFall` coroutines each wait `0.3f` seconds.

Several doc comments repeat those same numbers: the one on `requiredSpeed`/`overspeed`, the one on `end`, the one on `nextPointX`, the `PointUp` example and the timing comment in `Update`. Changing the pace of a level therefore means touching the code and its comments, and the change lands on every scene that uses the player.

The feature I want is a small set of public, serialized tuning fields on the player. They are `requiredSpeedThreshold`, `overspeedThreshold`, `runStartDelay`, `fallStartY`, `fallKillY`, `fallEndDelay` and `pointSpacing`. Each has an initializer equal to today's literal.

Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. So every current scene keeps behaving exactly as it does now until someone changes a value. That is the main compatibility point, and it is why I set the defaults as initializers rather than in `Awake`.

An alternative the code suggests is to make these statics, as `requiredSpeed` and `overspeed` already are. I prefer instance fields. The point is per-scene tuning in the Inspector, and statics are not serialized. They would also outlive scene loads, which is exactly the hazard `Awake` already guards against for the button flags.

The static result flags stay as they are. Other parts of the program read `PlayerScript.requiredSpeed` and `PlayerScript.overspeed` to drive the hook and speed feedback. Only how those flags are computed changes, not their names or types.

The comparisons keep their exact shape: `>` for overspeed, `>=` for required speed, and the pair of `>=`/`<` checks for `requiredSpeed` and `reach`. At the defaults, a speed of exactly 21 is still not overspeed and a speed of exactly 4 still counts as required speed. I keep the comment that spells this out and reword it in terms of the fields, with the default values in parentheses so a reader still sees the concrete numbers.

For points, the present lines give this: from a spawn x of 0, passing 0 awards a point and moves `nextPointX` to 10, and passing 10 moves it to 20. With the new lines and `pointSpacing` left at 10, the result is the same. With `pointSpacing` set to 15, passing 0 moves the threshold to 15 and passing 15 moves it to 30.

`Update` awards at most one point per frame, because it is an `if` and not a loop. A very small spacing would therefore make scoring depend on frame rate. A zero or negative spacing would be worse: the threshold would never move ahead of the ball, and it would earn a point every frame it stayed past the threshold. To rule that out, the spacing is clamped to at least 1.

The click-to-nudge in `OnMouseUpAsButton` moves the ball 5 units right before the run starts. Its comment says that puts the ball past `nextPointX`. That stays true for any spacing, because `nextPointX` starts at the spawn x and the spacing only matters after the first point. So that comment needs no change.

The fall heights also need to stay consistent. `HandleDeathZone` expects the fall animation and the `EndFall` timer to start before the kill height is reached. If someone set `fallKillY` above `fallStartY`, the ball would be deactivated with `Restart.died` set before the fall animation and the portal's `portalFastD` ever played.

The note on `end` says `HandleDeathZone` re-enters its fall branch every frame until `EndFall` sets `end`. That stays accurate, with the delay now being `fallEndDelay`.

For the run-start delay, the comment in `Update` promises physics at 0.3 s, menus hidden at 0.5 s and `passed` at 2 s. Only the first of those becomes configurable, so the comment now names `runStartDelay` and its default. The menu and `passed` timings stay literal because they belong to the menu flow, not to the ball's physics.

I do not force `runStartDelay` below 0.5. A longer delay simply means the menus hide before the body turns dynamic, which is harmless. I do keep both delays at zero or more.

The consistency rules live in an `OnValidate` method, which Unity calls in the editor when a value changes or the object loads. The rules are these: `requiredSpeedThreshold` is at least 0, `overspeedThreshold` is at least `requiredSpeedThreshold`, `pointSpacing` is at least 1, `fallKillY` is at most `fallStartY`, and both delays are at least 0.

Clamping overspeed against the required speed matters for the two static flags. With the overspeed limit below the required speed, `overspeed` could be true while `requiredSpeed` is false, and code that treats overspeed as a stronger form of speed would get a contradictory pair. If both thresholds are equal, say 4, a speed of exactly 4 gives `requiredSpeed` true and `overspeed` false, which stays coherent. `OnValidate` runs only in the editor, and that is acceptable: the values are authored there and saved already clamped.

Nothing outside the player's own logic needs to change. `Resume` still clears `end`, and `newPlayer` still sets `gameStarted` directly. The `Delay` coroutine still sets `gameStarted` and makes the body dynamic, just after `runStartDelay` instead of a literal.

A test should pin down a few things. With defaults, a speed of 21 gives overspeed false and 4 gives required speed true. A position of y = -3 does not start the fall but anything below does, and -10 does not end the run but anything below does. With `pointSpacing` at 15, the thresholds step 0, 15, 30. It should also check that `OnValidate` pulls a `fallKillY` of 0 down to a `fallStartY` of -3, and raises an `overspeedThreshold` of 2 up to a `requiredSpeedThreshold` of 4.

@@ -34,11 +34,27 @@
 	public static bool gameStarted;
 
 	/// <summary>
-	/// Recomputed every Update from the body's speed: requiredSpeed is true at 4 or more, and
-	/// overspeed is true above 21.
+	/// Recomputed every Update from the body's speed: requiredSpeed is true at
+	/// requiredSpeedThreshold or more (4 by default), and overspeed is true above
+	/// overspeedThreshold (21 by default).
 	/// </summary>
 	public static bool requiredSpeed;
 	public static bool overspeed;
+
+	/// <summary>
+	/// The speed at or above which requiredSpeed and reach turn true. Set per scene in the
+	/// Inspector; OnValidate keeps it at zero or more.
+	/// </summary>
+	public float requiredSpeedThreshold = 4f;
+	/// <summary>
+	/// The speed above which overspeed turns true. OnValidate keeps it no lower than
+	/// requiredSpeedThreshold, so overspeed never holds while requiredSpeed does not.
+	/// </summary>
+	public float overspeedThreshold = 21f;
+	/// <summary>
+	/// Seconds between the release that starts a run and the body turning dynamic.
+	/// </summary>
+	public float runStartDelay = 0.3f;
 
 	public GameObject PauseButton;
 	/// <summary>
@@ -72,10 +88,24 @@
 	private Buttons BWhite;
 	private GameObject[] Menubtns;
 	/// <summary>
-	/// EndFall sets this 0.3 s after the ball drops below y = -3. Until then, HandleDeathZone
-	/// re-enters its fall branch on every frame.
+	/// EndFall sets this fallEndDelay seconds (0.3 s by default) after the ball drops below
+	/// fallStartY (-3 by default). Until then, HandleDeathZone re-enters its fall branch on every
+	/// frame.
 	/// </summary>
 	public bool end;
+	/// <summary>
+	/// The height below which the fall animation plays and EndFall starts.
+	/// </summary>
+	public float fallStartY = -3f;
+	/// <summary>
+	/// The height below which a fall ends the run. OnValidate keeps it at or below fallStartY, so
+	/// the fall animation always starts before the player is removed.
+	/// </summary>
+	public float fallKillY = -10f;
+	/// <summary>
+	/// Seconds EndFall waits before setting end.
+	/// </summary>
+	public float fallEndDelay = 0.3f;
 	public bool check;
 	public Vector3 pos;
 	private ParticleSystem partic;
@@ -114,9 +144,14 @@
 
 	/// <summary>
 	/// The x position the player must pass to earn the next point. It starts at the spawn x and
-	/// moves up 10 after each point.
+	/// moves up pointSpacing (10 by default) after each point.
 	/// </summary>
 	private float nextPointX;
+	/// <summary>
+	/// Distance in x between points. Update awards at most one point per frame, so OnValidate
+	/// keeps this at 1 or more to stop scoring from depending on the frame rate.
+	/// </summary>
+	public float pointSpacing = 10f;
 
 	public void Destroyhook()
 	{
@@ -321,7 +356,7 @@
 			// This local hides the pos field, so the fall check leaves the portal target
 			// unchanged.
 			Vector3 pos = transform.position;
-			if (pos.y < -3 && end == false) {
+			if (pos.y < fallStartY && end == false) {
 				StartCoroutine (EndFall ());
 				check = true;
 				if(CurrentScore.modeOn)
@@ -338,8 +373,8 @@
 				check = false;
 			}
 
-			// Below y = -10, the fall ends the run the same way a hazard does.
-			if(transform.position.y < -10){
+			// Below fallKillY (-10 by default), the fall ends the run the same way a hazard does.
+			if(transform.position.y < fallKillY){
 			Restart.died = true;
 			gameObject.SetActive(false);
 			}
@@ -499,12 +534,13 @@
 
 	}
 /// <summary>
-/// For example, from a spawn x of 0: passing 0 gives a point and sets the threshold to 10; passing
-/// 10 moves it to 20.
+/// For example, from a spawn x of 0 with the default pointSpacing of 10: passing 0 gives a point
+/// and sets the threshold to 10; passing 10 moves it to 20. With a spacing of 15 the thresholds
+/// step 15, 30.
 /// </summary>
 void PointUp(){
 
-		nextPointX += 10;
+		nextPointX += pointSpacing;
 		CurrentScore.localScore++;
 		CurrentScore.localLevelScore++;
 
@@ -557,8 +593,8 @@
 				}
 
 				currentScore.GetComponent<Animation>().Play("StartScore");
-				// Physics begins at 0.3 s, the menus hide at 0.5 s, and passed becomes true at 2
-				// s.
+				// Physics begins after runStartDelay (0.3 s by default), the menus hide at 0.5 s,
+				// and passed becomes true at 2 s.
 				StartCoroutine(Delay());
 				StartCoroutine(HideMenus());
 				StartCoroutine(Delaypassed());
@@ -566,17 +602,17 @@
 		}
 
 		speed = rb.velocity.magnitude;
-		// These boundaries are exact: a speed of exactly 21 is not overspeed, and exactly 4 counts
-		// as required speed.
-		if (rb.velocity.magnitude > 21f) {
+		// These boundaries are exact: a speed of exactly overspeedThreshold (21 by default) is not
+		// overspeed, and exactly requiredSpeedThreshold (4 by default) counts as required speed.
+		if (rb.velocity.magnitude > overspeedThreshold) {
 			overspeed = true;
 		}else{
 			overspeed = false;
 		}
-		if (rb.velocity.magnitude >= 4.0f) {
+		if (rb.velocity.magnitude >= requiredSpeedThreshold) {
 			requiredSpeed = true;
 			reach = true;
-		} if (rb.velocity.magnitude < 4.0f) {
+		} if (rb.velocity.magnitude < requiredSpeedThreshold) {
 			requiredSpeed = false;
 			reach = false;
 		}
@@ -587,7 +623,7 @@
 	/// </summary>
 	IEnumerator Delay()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(runStartDelay);
 
 		gameStarted = true;
 		rb.bodyType = RigidbodyType2D.Dynamic;
@@ -607,10 +643,25 @@
 
 	IEnumerator EndFall()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(fallEndDelay);
 
 		end = true;
 	}
 
+	/// <summary>
+	/// Keeps the tuning fields consistent when they are edited in the Inspector: no negative
+	/// speeds or delays, a point spacing of at least 1, an overspeed limit no lower than the
+	/// required speed, and a kill height no higher than the fall start.
+	/// </summary>
+	void OnValidate()
+	{
+		requiredSpeedThreshold = Mathf.Max(0f, requiredSpeedThreshold);
+		overspeedThreshold = Mathf.Max(requiredSpeedThreshold, overspeedThreshold);
+		pointSpacing = Mathf.Max(1f, pointSpacing);
+		fallKillY = Mathf.Min(fallStartY, fallKillY);
+		runStartDelay = Mathf.Max(0f, runStartDelay);
+		fallEndDelay = Mathf.Max(0f, fallEndDelay);
+	}
+
 
 }
